The level-restart logic in GameController repeats itself. Both reset paths carry an identical loop that resets each registered resettable object. The hard-reset path clears the ball's velocity and angular velocity twice. Start assigns the timer and checkpoint fields, and resetGame(true) then overwrites them at the end of Start. Its `timeStarted = false` suggests a state the controller never actually has after Start. Please remove this duplication so each piece of reset work is written once. Every reset must behave exactly as it does today, in the same order.

Today resetGame has two branches. The restart branch runs when no checkpoint is active or when a hard reset is requested. It sets timeStarted to true and timeStopped to false, puts activeCheckpointNumber back to 0 and walks resettableObjects. Then it moves the ball to startPoint, zeroes the velocity and angular velocity, and sets levelTime to 0. The checkpoint branch moves the ball to activeCheckpoint and walks resettableObjects with the same seven-line loop. After both branches, the velocities are zeroed again. So the loop is written twice, and on the restart path the velocity clearing runs twice in a row.

Start has the same kind of redundancy. It assigns hardResetCounter, levelTime, activeCheckpointNumber, timeStarted and timeStopped, looks up the components, and ends with resetGame(true). That call always takes the restart branch. It overwrites levelTime with 0, activeCheckpointNumber with 0, timeStarted with true and timeStopped with false. Only hardResetCounter is not touched by resetGame, so its assignment is the only one of those five that does anything. The `timeStarted = false` line is misleading. A reader could conclude the timer waits for PlayerController's startTimer call. In fact the timer is already running when Start returns.

I want the loop over resettableObjects to live in one private method, called from both branches at exactly the spot where the loop stands today. On the restart path, the two velocity lines before `levelTime = 0.0f` go away. The closing lines after the if/else already do the same work for both paths, and the comment there already says so. In Start, I keep only `hardResetCounter = 0;` and a short comment saying that resetGame(true) at the end sets the rest.

The branches could be merged further. One could pick a respawn point, startPoint or activeCheckpoint, and run the object reset and the move once. I am not doing that here. It would swap the order on the checkpoint path: objects would be reset before the ball is moved, instead of after. Both are plain synchronous assignments, so the swap is probably harmless. But the task asks for unchanged behaviour, and keeping the loop call in each branch keeps the order exactly as it is. The branch bodies also still read as the two cases the comments describe.

Take a soft reset from CrushDetector or DeathZone with checkpoint 2 active and levelTime at 34.5. Today the ball goes to checkpoint 2, every entry with an IResettableObject has resetObject called, and both velocities become zero. levelTime stays 34.5 and the number stays 2. After the refactor, the same three things happen in the same order, and the timer fields are untouched. Now take a hard reset via R with checkpoint 3 active. Today the timer flags are set to started and not stopped, the number becomes 0, objects reset, and the ball moves to startPoint. The velocities are zeroed, levelTime becomes 0, and the velocities are zeroed a second time. Afterwards, everything is identical except that the velocities are zeroed only once, which gives the same final state.

For Start, the end state today is hardResetCounter 0, levelTime 0, activeCheckpointNumber 0, timeStarted true and timeStopped false. The ball sits at startPoint, at rest, with objects reset. Without the four overwritten assignments, resetGame(true) still produces that exact state. Nothing between the removed lines and the call reads those fields, because the code in between only looks up components. The example level setup only assigns public fields before Start runs, so it is unaffected.

As edge cases, entries without an IResettableObject are still skipped by the null check inside the moved loop. If resettableObjects were null, the foreach would throw in the helper just as it throws now. The public names are unchanged: resetGame, trySetNewActiveCheckpoint, the timer methods and the public fields. The new method is private, so Checkpoint, Goal and the reset triggers compile and behave as before.

A test should check the following. After Start, the timer is running with levelTime 0 and no checkpoint. A soft reset with checkpoint 2 keeps levelTime and the checkpoint, places the ball at the checkpoint at rest, and calls resetObject once per resettable entry. A hard reset from checkpoint 3 restores startPoint, number 0 and levelTime 0. An entry without the interface is skipped without error.

@@ -48,10 +48,7 @@
     void Start()
     {
         hardResetCounter = 0;
-        levelTime = 0.0f;
-        activeCheckpointNumber = 0;
-        timeStarted = false;
-        timeStopped = false;
+        // levelTime, the checkpoint and the timer flags are set by resetGame(true) below.
 
         playerRigidBody = playerObject.GetComponent<Rigidbody2D>();
         if(playerRigidBody == null)
@@ -77,34 +74,35 @@
             timeStarted = true;
             timeStopped = false;
             activeCheckpointNumber = 0;
-            foreach(GameObject o in resettableObjects)
-            {
-                IResettableObject c = (IResettableObject) o.GetComponent(typeof(IResettableObject));
-                if(c != null) {
-                    c.resetObject();
-                }
-            }
+            resetResettableObjects();
 
             playerObject.transform.position = startPoint.transform.position;
-            playerRigidBody.velocity = new Vector2(0,0);
-            playerRigidBody.angularVelocity = 0;
             levelTime = 0.0f;
         } else {
             // Only the position goes back to the checkpoint. levelTime and the checkpoint are
             // kept, so the run's time keeps counting.
             playerObject.transform.position = activeCheckpoint.transform.position;
-            foreach(GameObject o in resettableObjects)
-            {
-                IResettableObject c = (IResettableObject) o.GetComponent(typeof(IResettableObject));
-                if(c != null) {
-                    c.resetObject();
-                }
-            }
+            resetResettableObjects();
         }
         // Clearing both velocities after either path stops the ball from carrying momentum into
         // the restart.
         playerRigidBody.velocity = new Vector2(0,0);
         playerRigidBody.angularVelocity = 0;
+    }
+
+    /// <summary>
+    /// Resets the IResettableObject component of each entry in resettableObjects. Entries without
+    /// one are skipped.
+    /// </summary>
+    private void resetResettableObjects()
+    {
+        foreach(GameObject o in resettableObjects)
+        {
+            IResettableObject c = (IResettableObject) o.GetComponent(typeof(IResettableObject));
+            if(c != null) {
+                c.resetObject();
+            }
+        }
     }
 
     public bool trySetNewActiveCheckpoint(GameObject checkpoint, int checkpointNumber)
